In the axis assignment grid, a cell that cannot be edited looks almost the same as one that can. Only the variable name column is dimmed, whatever the row's read-only states say, and the axis ident and module type cells keep their drop-down look even when they are locked. Users click cells that never react.

Locked cells should be recognisable at a glance, both selected and unselected, and should not offer a drop-down. This should follow each row's own read-only states, including rows locked as a whole. Editable cells and the dark gray column should keep their present look.

The row adapter answers two questions about a cell separately: whether it may be edited, and how it looks. CellReadOnlyStates and RowReadOnlyState answer the first, CellStyles and ComboCellsDisplayStyle the second. Nothing connects them. CellStyles decides on the column index alone: index 1 gets the dim text colour, index 5 gets the dark gray background, and everything else looks alike. ComboCellsDisplayStyle is a fixed array with ComboBox at indexes 2 and 4.

In the base row this already misleads a little. The comment in CellReadOnlyStates says that columns 0 and 1 are fixed, yet only column 1 is dimmed. The same comment says that subclasses lock further columns, and that is where it matters more, because a column locked that way gets no visual cue from the base class. ADMPreconfigCtrlEntry and ADMPreconfigEncEntry both derive from this class, and they probably lock different columns.

Take a plain base row first. Under the present lines, column 0 has window text on an unset background with a Gray selection, and column 1 differs only in its text colour, 96, 96, 96. Under the new lines both columns have that dim text, a WhiteSmoke background and a DimGray selection. Columns 2, 3, 4 and 6 keep window text, the unset background and the Gray selection, and columns 2 and 4 still show as combo boxes.

Now take a subclass whose CellReadOnlyStates has true at index 4. Today the base styles give that module type cell window text and a Gray selection, exactly like an editable cell, and the display style at index 4 is ComboBox, so it invites a click that leads nowhere. With the new lines the cell gets the dim text, the WhiteSmoke background and the DimGray selection, and its display style becomes Nothing. Index 2 in the same row stays editable and keeps its combo box.

The obvious alternative is to let every subclass patch the styles and combo arrays for the columns it locks. That fits the habit of overwriting single indexes in the base result, but it states the same fact in three arrays and relies on somebody keeping them in step. Both read-only properties are virtual, so the base getters can simply ask them. When a subclass calls the base CellStyles, the call to CellReadOnlyStates resolves to the subclass's own override, and the look follows the lock with no further work.

A row can also be locked as a whole. RowReadOnlyState returns false here, but it is virtual, so a subclass may return true. A cell in such a row is just as uneditable as one with its own flag set, so I combine the two in one small private method, GetLockedColumns, which yields seven flags. The styles and the combo look both read it and cannot disagree about what locked means. For a fully locked row all seven flags are true and no combo box look remains.

Column 5 needs separate treatment. Its DarkGray background already sets it apart in every row, and 96, 96, 96 text on DarkGray would be hard to read. I therefore leave its background and its window text alone even when it is locked, and change only the selection colour. An unlocked column 5 looks exactly as it does now. A locked column 5 is darker when selected, which is enough to tell it from an editable one in that state, and the unselected column stays gray as before.

For the colours I keep the existing dim text value, so the variable name retains its familiar text and gains only the pale background and the darker selection. WhiteSmoke is light enough for that text to stay readable. The selection needs its own colour as well, since a selected cell does not show its normal background, and the cue would otherwise vanish on the very cell the user has just clicked. DimGray is a shade darker than the Gray used for editable cells, and it gives light selection text at least as much contrast. The selection text colour itself remains unset and probably comes from the grid's defaults.

The dimming of column 1 now depends on its being locked instead of on its index. Since the base row fixes column 1, the result is the same dim text there. If a subclass ever unlocked it, the name would show in normal text, which is the right signal for an editable cell. I do not expect any subclass to do this, but the consequence is consistent.

Subclasses that overwrite style or display entries after taking the base result still win, because the arrays are built afresh and their length and order do not change. An override that puts ComboBox back on a locked column would defeat the cue, and that still has to be checked in the two derived entries. The read-only array must have seven entries, because a shorter one now fails when the styles are read. The file's header comment already demands equal lengths, so I only extend it to say that the look follows the read-only states. An override of either read-only property must also not read the styles or the combo look, as that would recurse.

Whether the grid reads the styles again when a row's read-only states change at run time still has to be checked in the code that consumes the adapter. If it fetches them only once, the colours show the state at that moment. The getters themselves hold no state, so they answer correctly whenever they are asked.

A test should pin the look to the lock through small subclasses. One with index 4 locked should give the pale background and DimGray selection there, Nothing as its display style, and an untouched index 2. One with RowReadOnlyState true should give seven DimGray selections and no ComboBox, while index 5 keeps DarkGray and window text. A subclass that overrides nothing should keep ComboBox at indexes 2 and 4 and the Gray selection on columns 2 to 6.

@@ -4,6 +4,8 @@
  * Each getter builds a new array on every call, so subclasses take the base result and overwrite
  * single column indexes in place. The row, cell, style and combo arrays must keep the same length
  * and column order, or the grid cells shift.
+ * The look of a cell follows the read-only states: the base styles and combo display styles mark
+ * locked cells, so a subclass that locks a column needs no style changes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -158,24 +160,50 @@
         // One font serves every cell, so reading the styles creates no font handle.
         private static readonly Font _cellFont = new Font("Courier New", 9);
 
+        // Locked cells use these colors, so that they can be told apart from editable ones.
+        private static readonly Color _lockedForeColor = Color.FromArgb(96, 96, 96);
+        private static readonly Color _lockedBackColor = Color.WhiteSmoke;
+        private static readonly Color _lockedSelectionBackColor = Color.DimGray;
+
+        /// <summary>
+        /// One flag per column, true when the user cannot edit the cell, either because its column
+        /// is read-only or because the whole row is. Overrides in subclasses are respected.
+        /// </summary>
+        private bool[] GetLockedColumns()
+        {
+            bool[] cellStates = CellReadOnlyStates;
+            bool[] locked = new bool[7];
+            for (int idx = 0; idx < locked.Length; idx++)
+            {
+                locked[idx] = RowReadOnlyState || cellStates[idx];
+            }
+            return locked;
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public virtual DataGridViewCellStyle[] CellStyles
         {
             get
             {
-                // Every column gets the shared font and gray selection, column 1 is drawn dimmer,
-                // and column 5 gets a dark gray background.
+                // Every column gets the shared font. Locked columns are drawn dimmer on a pale
+                // background and get a darker selection than the editable ones. Column 5 always
+                // keeps its dark gray background and normal text, because dimmed text is hard to
+                // read on it.
+                bool[] locked = GetLockedColumns();
                 DataGridViewCellStyle[] styles = new DataGridViewCellStyle[7];
                 for (int idx = 0; idx < styles.Length; idx++)
                 {
                     styles[idx] = new DataGridViewCellStyle();
                     styles[idx].Font = _cellFont;
-                    styles[idx].SelectionBackColor = Color.Gray;
-                    styles[idx].ForeColor =
-                        (idx == 1)
-                        ? Color.FromArgb(96, 96, 96)
-                        : SystemColors.WindowText;
+                    styles[idx].SelectionBackColor = locked[idx] ? _lockedSelectionBackColor : Color.Gray;
+                    styles[idx].ForeColor = SystemColors.WindowText;
+
+                    if (locked[idx] && idx != 5)
+                    {
+                        styles[idx].ForeColor = _lockedForeColor;
+                        styles[idx].BackColor = _lockedBackColor;
+                    }
 
                     if (idx == 5) styles[idx].BackColor = Color.DarkGray;
                 }
@@ -210,6 +238,8 @@
         [XmlIgnore]
         public virtual bool RowReadOnlyState
         {
+            // True locks every cell of the row; the base styles then draw all columns as locked
+            // and no column shows a combo box.
             get { return false; }
         }
 
@@ -220,7 +250,8 @@
             get
             {
                 // Columns 0 and 1 (image and variable name) are fixed, and the rest start
-                // editable; subclasses lock further columns.
+                // editable; subclasses lock further columns. The base styles and combo display
+                // styles read these states, so an override must not read those in turn.
                 return new[]
                 {
                     true,
@@ -295,17 +326,17 @@
             get
             {
                 // Only the axis ident (2) and module type (4) columns show combo boxes in the base
-                // row.
-                DataGridViewComboBoxDisplayStyle[] dcbds = new DataGridViewComboBoxDisplayStyle[7]
-                {
-                    DataGridViewComboBoxDisplayStyle.Nothing,
-                    DataGridViewComboBoxDisplayStyle.Nothing,
-                    DataGridViewComboBoxDisplayStyle.ComboBox,
-                    DataGridViewComboBoxDisplayStyle.Nothing,
-                    DataGridViewComboBoxDisplayStyle.ComboBox,
-                    DataGridViewComboBoxDisplayStyle.Nothing,
-                    DataGridViewComboBoxDisplayStyle.Nothing
-                };
+                // row, and only while they can be edited.
+                bool[] locked = GetLockedColumns();
+                DataGridViewComboBoxDisplayStyle[] dcbds = new DataGridViewComboBoxDisplayStyle[7];
+                for (int idx = 0; idx < dcbds.Length; idx++)
+                {
+                    bool isComboColumn = (idx == 2) || (idx == 4);
+                    dcbds[idx] =
+                        (isComboColumn && !locked[idx])
+                        ? DataGridViewComboBoxDisplayStyle.ComboBox
+                        : DataGridViewComboBoxDisplayStyle.Nothing;
+                }
 
                 return dcbds;
             }
